When a team is renamed in EAM, the team sync adds a second row and leaves the old name behind. A renamed team should keep its existing row, recognised by team number, wherever a company's teams come from one EAM site. Existing rows with no number should receive it.

The lookup for each returned team compares only the stored company id and RE_TM_DE, the name. A changed name therefore finds nothing, listone is null, and a new CM_RE_TM is created. The old row is not touched for that team, so it stays under a name EAM no longer uses. The update branch already assigns teamname to RE_TM_DE, but because the row was found by that same name, the assignment can hardly change anything today.

I keep the name lookup first, so every team that matches now still gets the same row. Only when it finds nothing do I look up by company id and RE_TM_NO_P. Switching entirely to the number would be shorter, but it would miss rows stored without one and could pick a different row for teams that match by name today. For the same reason the update branch fills RE_TM_NO_P when it is blank, and never overwrites a number that is already there.

Two cases need care. A blank teamnum must not be used for the second lookup, or it could rename an unrelated row that has no number. And CRPJZ also stores the teams of CRPJZDC; the two may use the same number for different teams, so that id stays on name matching and a rename there still adds a row. Earlier renames have probably left several rows with one number, so how GetOne behaves with multiple matches still has to be checked.

Take company "C1" with a stored row numbered "T01" and named "Boiler A", and EAM returning "T01" as "Boiler 1". Today a second row "Boiler 1" is added; with the fallback the existing row becomes "Boiler 1". If the stored "Boiler A" has no number and EAM returns "T01" under that name, the row now gains "T01", so a later rename is recognised. A test should pin both, plus the blank number and the shared id.

@@ -138,10 +138,15 @@
                         // CRPJZDC teams are looked up and stored under CRPJZ. The EAM site id
                         // above is still derived from the original companyid.
                         string store_companyid = companyid == "CRPJZDC" ? "CRPJZ" : companyid;
-                        // Matches on stored company id and team name, not team number. An existing
-                        // row keeps its RE_TM_NO_P, and a team returned under a new name gets a
-                        // new row.
+                        // Matches on stored company id and team name first. A team returned under
+                        // a new name is then looked up by team number, so that its existing row is
+                        // renamed instead of a second one being added. CRPJZ holds the teams of two
+                        // EAM sites whose numbers may overlap, so it is matched by name only.
                         var listone = SC<CM_RE_TM_Service>.I.GetOne(o => (o.COMPANY_ID == store_companyid && o.RE_TM_DE == RE_TM_DE));
+                        if (listone == null && store_companyid != "CRPJZ" && !string.IsNullOrEmpty(RE_TM_NO_P))
+                        {
+                            listone = SC<CM_RE_TM_Service>.I.GetOne(o => (o.COMPANY_ID == store_companyid && o.RE_TM_NO_P == RE_TM_NO_P));
+                        }
                         if (listone == null)
                         {
                             listone = new CM_RE_TM();
@@ -175,6 +180,12 @@
                         else
                         {
                             listone.RE_TM_DE = item.Element("teamname").Value;
+                            // A row stored without a team number takes it from EAM, so that a later
+                            // rename can be recognised. A number already stored is kept.
+                            if (string.IsNullOrEmpty(listone.RE_TM_NO_P))
+                            {
+                                listone.RE_TM_NO_P = RE_TM_NO_P;
+                            }
                             // As with professions, CRPJZDC rows are saved under CRPJZ, and the
                             // lookup above compares against the same stored id.
                             switch (companyid)
